When a status effect cannot be applied properly, StatusStacker fails in ways that are hard to trace. An unknown effect name gives an error that identifies neither the name nor the object. A boost added without a map throws after the effect is already stored. An effect with no positive time vanishes silently, and a NaN duration or time step quietly breaks expiry. Wanted: clear errors naming the effect and object, NaN refused up front, boosts applied without their bonus plus a warning when no map exists, endless boosts staying endless, and a warning for dropped effects. Valid effects must behave as before.

Several failures here surface far from their cause, or never surface at all. The name overload of AddStatusEffect indexes GameDataManager.Instance.statusEffects[name] directly inside the call. The indexer probably belongs to a dictionary, so a misspelled name raises KeyNotFoundException, and depending on the runtime its text may not even include the key. It certainly does not say which object asked for the effect. PlayerCharacter and Zombie both hand effects to a StatusStacker, so the object is the first thing I want to know.

For that lookup I keep the exception type and improve only its content. Anything that catches KeyNotFoundException still does, and the original goes along as the inner exception. The alternative is to log and return, but then a typo in the data becomes an effect that never shows up, which is worse than a loud failure. The try covers the lookup alone. If the call to the other overload sat inside it, an unrelated KeyNotFoundException thrown while adding would be reported as an unknown name.

The map bonus is the more damaging case. For a fresh starPower or speedBoost, the code reads MapManager.Instance only after CleanStatuses has run over a list that already holds the new effect; the write-back to statusEffects[addedIndex] shows that. If Instance is null, the read throws a NullReferenceException at that point. The effect stays stored without its bonus, and the OnStatusEffectChange message below never goes out, so listeners do not learn about an effect that is nevertheless active.

Take a fresh speedBoost of 5 seconds with no map. Today the caller gets a NullReferenceException, a 5 second boost sits in the list, and no message is sent. With the new code the bonus comes out as 0, a warning names speedBoost and the object, the effect is written back with 5 seconds and OnStatusEffectChange goes out. When the same key is already present with 3 seconds left, today's code throws before the write to statusEffects[i], so the time is probably not extended; the new code gives 3 + 5 = 8.

I choose a fallback over an exception for the missing map because the bonus is an extra on top of an effect that is valid on its own. Losing that extra is a fair price, while refusing the whole effect is not. The warning keeps the problem visible. This is a deliberate difference from the unknown name, where there is nothing sensible to apply.

The bonus arithmetic exists twice today, once for extending and once for adding, each with its own pair of key checks. Guarding both would mean four null checks that can drift apart. I therefore work the bonus out in a single private method and call it before the list is touched. That order also helps if the Instance getter itself throws: nothing has been aged or stored yet. With a map present the numbers hold: 3 seconds left plus 5 with bonusSpeed 0.2 still gives 3 + 5 + 1 = 9, and a fresh 5 second boost still becomes 6.

The null test uses ReferenceEquals on purpose. MapManager is probably a Unity component, and Unity's own equality treats a destroyed component as null even though its plain fields can still be read. With the ordinary comparison, a boost picked up while a map is being torn down could lose a bonus it gets today. I only want to catch the case that really throws.

NaN is the silent failure. The removal test is secondsRemaining <= 0f, and that is false for NaN, so such an effect is never removed. I refuse it at the start of AddStatusEffect with an ArgumentException that names the effect and the object. Cleaning it up inside the removal test would be possible, but it would hide bad data and make the effect disappear without explanation.

ProgressTime needs the same check, since a NaN deltaTime turns both timeSinceLastClean and timeUntilNextChange into NaN. The comparison timeUntilNextChange < 0f is then false, so this method stops running the cleanup, and the elapsed time is lost. I refuse only NaN here. A negative step or an infinite one has a defined result in this arithmetic, and some caller may rely on it, so both remain accepted.

Infinity needs one more thought, because an infinite duration is a reasonable way to express an endless effect. For a boost on a map whose bonus is 0, infinity times 0 is NaN, so today's calculation turns an endless boost into exactly the value I am now refusing. The new method returns 0 extra seconds for an infinite duration, and the boost stays infinite. I assume the map's own bonus values are ordinary numbers, which still has to be checked where they are set.

The last gap is an effect that arrives with zero or negative time. The cleanup drops it, the index check skips the write-back, and nobody is told why. I add a warning in the other branch of that check, with the key, the object and the duration. I leave the message to listeners as it is, because it goes out in this case today as well and suppressing it would be a separate change in behaviour.

Tests should pin down that an unknown name throws KeyNotFoundException with the name in its text, and that a NaN duration or NaN step throws while the active effects stay as they were. Without a map, a fresh speedBoost of 5 seconds should be active, last 5 seconds and trigger the message, and a repeated one should extend the remaining time by exactly 5. An infinite boost with a bonus of 0 should survive long steps, and a zero-length effect should warn and not be active. The 9 second example guards the normal path.

@@ -25,6 +25,11 @@
 
     public void ProgressTime(float deltaTime)
     {
+        // NaN fails the comparison below and would spoil the time kept for every effect.
+        if (float.IsNaN(deltaTime)) {
+            throw new System.ArgumentException("Cannot progress status effects on " + gameObject.name + " by a NaN time step.", "deltaTime");
+        }
+
         timeSinceLastClean += deltaTime;
         timeUntilNextChange -= deltaTime;
         if (timeUntilNextChange < 0f && statusEffects.Count > 0) {
@@ -62,11 +67,27 @@
     }
 
     public void AddStatusEffect(string name) {
-        AddStatusEffect(GameDataManager.Instance.statusEffects[name]);
+        StatusEffect toAdd;
+        try {
+            toAdd = GameDataManager.Instance.statusEffects[name];
+        }
+        catch (KeyNotFoundException e) {
+            throw new KeyNotFoundException("No status effect named \"" + name + "\" in the game data; it was requested for " + gameObject.name + ".", e);
+        }
+        // Outside the try, so that only a failed lookup is reported as an unknown name.
+        AddStatusEffect(toAdd);
     }
 
     public void AddStatusEffect(StatusEffect toAdd)
     {
+        // A NaN duration never counts as run out, so the effect would stay for good.
+        if (float.IsNaN(toAdd.secondsRemaining)) {
+            throw new System.ArgumentException("Status effect \"" + toAdd.key + "\" for " + gameObject.name + " has a NaN duration.", "toAdd");
+        }
+
+        // Worked out before the list is touched, so a failure here leaves no half-added effect.
+        float bonusSeconds = GetBonusSeconds(toAdd);
+
         // Ages existing effects first so that any extension below adds to up-to-date times.
         CleanStatuses();
 
@@ -75,19 +96,10 @@
             for (int i = 0; i < statusEffects.Count; i++) {
                 if (statusEffects[i].key == toAdd.key) {
                     StatusEffect current = statusEffects[i];
-                    if (toAdd.key == "speedBoost")
-                    {
-                        // A non-stacking effect whose key is already present is extended, not
-                        // added. Boosts also get a map bonus, e.g. 3 seconds left plus 5 with
-                        // bonusSpeed 0.2 gives 3 + 5 + 1 = 9.
-                        current.secondsRemaining += toAdd.secondsRemaining + (toAdd.secondsRemaining * MapManager.Instance.bonusSpeed);
-                    }
-                    else if(toAdd.key == "starPower")
-                    {
-                        current.secondsRemaining += toAdd.secondsRemaining + (toAdd.secondsRemaining * MapManager.Instance.bonusInvincibility);
-                    }
-                    else
-                        current.secondsRemaining += toAdd.secondsRemaining;
+                    // A non-stacking effect whose key is already present is extended, not
+                    // added. Boosts also get a map bonus, e.g. 3 seconds left plus 5 with
+                    // bonusSpeed 0.2 gives 3 + 5 + 1 = 9.
+                    current.secondsRemaining += toAdd.secondsRemaining + bonusSeconds;
                     
                     statusEffects[i] = current;
 
@@ -106,17 +118,14 @@
             // only if it came with no positive time. That is why the index is checked before the
             // bonus is written back.
             CleanStatuses();
-            if (toAdd.key == "starPower")
-            { 
-                temp.secondsRemaining += toAdd.secondsRemaining * MapManager.Instance.bonusInvincibility;
-            }
-            else if (toAdd.key == "speedBoost")
-            {
-                temp.secondsRemaining += toAdd.secondsRemaining * MapManager.Instance.bonusSpeed;
-            }
             if (addedIndex < statusEffects.Count)
             {
+                temp.secondsRemaining += bonusSeconds;
                 statusEffects[addedIndex] = temp;
+            }
+            else
+            {
+                Debug.LogWarning("Status effect \"" + toAdd.key + "\" on " + gameObject.name + " was dropped at once: its duration of " + toAdd.secondsRemaining + " seconds is not positive.", this);
             }
 
             SendMessage("OnStatusEffectChange", SendMessageOptions.DontRequireReceiver);
@@ -135,6 +144,30 @@
     CharacterStats compiledAlpha;
 
     /// <summary>
+    /// Extra seconds the current map grants a boost, e.g. 5 seconds with bonusSpeed 0.2 gives 1.
+    /// Other effects get 0, and so does a boost added while there is no map.
+    /// </summary>
+    float GetBonusSeconds(StatusEffect toAdd)
+    {
+        bool isSpeedBoost = toAdd.key == "speedBoost";
+        if (!isSpeedBoost && toAdd.key != "starPower") {
+            return 0f;
+        }
+        // An endless boost cannot get longer, and infinity times a bonus of 0 would be NaN.
+        if (float.IsInfinity(toAdd.secondsRemaining)) {
+            return 0f;
+        }
+        // ReferenceEquals, because a destroyed map still has a readable bonus.
+        if (ReferenceEquals(MapManager.Instance, null)) {
+            Debug.LogWarning("No map to read the bonus for status effect \"" + toAdd.key + "\" on " + gameObject.name + "; applying it without the bonus.", this);
+            return 0f;
+        }
+
+        float bonus = isSpeedBoost ? MapManager.Instance.bonusSpeed : MapManager.Instance.bonusInvincibility;
+        return toAdd.secondsRemaining * bonus;
+    }
+
+    /// <summary>
     /// E.g. effects with 2 and 5 seconds left, after 3 seconds: the first is removed, the second
     /// keeps 2, and timeUntilNextChange becomes 2.
     /// </summary>
@@ -154,6 +187,7 @@
             statusEffects[i] = se;
         }
         // RemoveAll returns the number removed, and any removal makes the compiled stats stale.
+        // NaN is never <= 0, so it would survive this for good; it is refused on the way in.
         int oldCount = statusEffects.RemoveAll(delegate(StatusEffect x) {
             return x.secondsRemaining <= 0f;
         });
